The privacy policy panel lets OK be pressed the moment it opens, even when most of the text is still below the visible area. Some uses need the reader to reach the end before agreeing.

Add an opt-in setting on the panel, off by default, that holds OK back until the policy text has been scrolled to its end. While held back, OK should be non-interactable and pressing it should do nothing. When the setting is on, the text should open at its top, and a policy that fits without scrolling should leave OK available immediately. Panels that leave the setting off must behave as today.

Today Start resolves the members, runs InitUI and is done. The OK button's animation component is handed OnOKButton directly, so a press goes straight to that virtual handler from the first moment. The panel already holds the scroll rect, the text and the viewport image in detail, but nothing connects the scroll position to the OK button. A derived panel that treats OK as consent therefore has no way, short of writing it all itself, to insist that the text has been scrolled through.

The base class is the right place for this because it owns both halves: the scroll view references and the button hookup. I want a public boolean, mustReadToEnd, defaulting to false, so it can be ticked in the Inspector or assigned by a derived panel. With it off, the setup returns at once, the lock flag stays false and OnOKButton is reached on every press as it is now.

Timing matters. PrivacyPolicyPanel overrides InitUI, and it may well not call the empty base version, so putting the setup inside InitUI would be fragile. Running it in Start straight after InitUI avoids that, and it also means that text or the option assigned during InitUI is taken into account. The consequence is that the option is read once; changing it later has no effect, and the field's comment should say so.

There are two ways to hold the button back, and I want both. Setting interactable to false on the Button gives the usual disabled state, but the press travels through BtnAnimationBase, and whether that component respects interactable still has to be checked. So the action passed to SetAction becomes a small private method that returns while the lock is on and otherwise calls OnOKButton. Since that call is virtual, the override in PrivacyPolicyPanel keeps receiving presses. Putting the check inside OnOKButton itself would not work, because an override replaces that body.

For detecting the end, the scroll rect reports a normalized position that is 1 at the top and 0 at the bottom. Comparing that fraction to a fixed threshold would mean a different distance for every text length, so I multiply it by the hidden height, which is the text height minus the viewport height, and compare the result with a tolerance of 10 canvas units. Take a text 2400 high in a viewport of 800, so 1600 are hidden. At position 1 the remainder is 1600 and OK stays locked; at 0.5 it is 800, still locked; at 0.005 it is 8 and OK unlocks. Under the present lines a press at any of those positions calls OnOKButton.

A short policy needs care, because there may be no scrolling to wait for. If the text is 500 high in the same viewport, the hidden height is -300, the product cannot exceed the tolerance, and the check that runs during setup unlocks OK immediately. Without that first check, such a panel could leave the reader waiting on a scroll that never has to happen.

Layout is the other trap. A content size fitter normally resizes its text during the canvas layout pass, not at the moment the text is assigned, so a height measured right after InitUI could be stale and make a long policy look short. Forcing a layout rebuild on the text's rect transform before measuring deals with that. Depending on the pivot, growing the text could also leave the view somewhere other than the top, so I set the vertical position to 1 before the first check. Text that arrives after InitUI, say from a delayed load, is not covered: an empty panel would count as fully read. That limit belongs in the field's comment too.

Once the end is reached the lock is released for good. Scrolling back up should not take OK away again, so the listener removes itself, clears the flag and restores interactable. The close button is left out of this entirely; someone who does not want to read on can still dismiss the panel through OnS_CloseButton.

A test should pin down four cases: with the option off, OK reaches the handler at once; with it on and a long text, a press at the top does nothing and the button is not interactable; after scrolling to the bottom and back up, a press gets through; and with a text shorter than the viewport, OK is available as soon as Start has run. Setting the option from an InitUI override is worth covering as well, since it depends on the order of calls in Start.

@@ -2,7 +2,8 @@
  * Base for the privacy policy panel: `Start` resolves the scroll view, title, close button and OK
  * button under fixed paths into `detail`, hooks the two buttons to virtual handlers, and then
  * calls the empty `InitUI` hook. Close has a default that closes the panel, while OK does nothing
- * until a derived panel overrides it.
+ * until a derived panel overrides it. With `mustReadToEnd` set, OK is held back until the text has
+ * been scrolled to its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,20 @@
 	/// Filled by `SetAllMemberValue` before `InitUI` runs.
 	/// </summary>
 	public PrivacyPolicyPanelDetail detail;
+	/// <summary>
+	/// When true, OK stays locked until the policy text has been scrolled to its end. Read once,
+	/// right after `InitUI`, so both this and the text must be set by then.
+	/// </summary>
+	public bool mustReadToEnd = false;
+	// Remaining distance, in canvas units, that still counts as the end of the text.
+	private const float EndTolerance = 10f;
+	private bool okLocked = false;
 	void Start ()
 	{
 		try{
 			SetAllMemberValue();
 			InitUI();
+			LockOKUntilRead();
 		}catch(Exception e)
 		{
 			// A missing path stops the remaining lookups and the button hookup, so neither button
@@ -54,12 +64,46 @@
 		// The OK button gets `BtnType.NONE`, while the close button above gets `BtnType.STATIC`.
 		BtnAnimationBase OKButton_BtnAnimationBase = detail.OKButton_Button.gameObject.AddComponent<BtnAnimationBase>();
 		OKButton_BtnAnimationBase.SetType(BtnType.NONE);
-		OKButton_BtnAnimationBase.SetAction (OnOKButton);
+		OKButton_BtnAnimationBase.SetAction (PressOKButton);
 		
 	}
 	public virtual void InitUI ()
 	{
 		
+	}
+	private void LockOKUntilRead ()
+	{
+		if (!mustReadToEnd)
+		{
+			return;
+		}
+		okLocked = true;
+		detail.OKButton_Button.interactable = false;
+		// Apply the size fitter now, otherwise the check below could measure a stale text height.
+		LayoutRebuilder.ForceRebuildLayoutImmediate(detail.Content_Text.rectTransform);
+		detail.ScrollView_ScrollRect.verticalNormalizedPosition = 1f;
+		detail.ScrollView_ScrollRect.onValueChanged.AddListener(OnPolicyScrolled);
+		// A text that fits the viewport needs no scrolling, so check once right away.
+		OnPolicyScrolled(detail.ScrollView_ScrollRect.normalizedPosition);
+	}
+	private void OnPolicyScrolled (Vector2 position)
+	{
+		float hiddenHeight = detail.Content_Text.rectTransform.rect.height - detail.Viewport_Image.rectTransform.rect.height;
+		// `position.y` is 1 at the top and 0 at the end.
+		if (position.y * hiddenHeight > EndTolerance)
+		{
+			return;
+		}
+		detail.ScrollView_ScrollRect.onValueChanged.RemoveListener(OnPolicyScrolled);
+		okLocked = false;
+		detail.OKButton_Button.interactable = true;
+	}
+	private void PressOKButton ()
+	{
+		if (!okLocked)
+		{
+			OnOKButton();
+		}
 	}
 	public virtual void OnS_CloseButton ()
 	{
@@ -67,7 +111,7 @@
 	}
 	/// <summary>
 	/// Empty by default, so pressing OK neither closes the panel nor records anything unless
-	/// overridden.
+	/// overridden. Presses do not reach it while `mustReadToEnd` keeps OK locked.
 	/// </summary>
 	public virtual void OnOKButton ()
 	{
